The address screen always opens with an empty field, and on continue it sends forward a brand-new TemporaryConnection holding only the typed address. A caller that already holds a TemporaryConnection, for instance to let someone correct an earlier address, cannot start from it: the address must be typed again and every other value is lost. Let a caller pass that JSON in the screen's arguments as "TemporaryConnection". Its address should be in the field on opening, still editable, and its other values should reach InstallDataScreen with the final address. Without it, the screen should behave as today.

The screen is a one-way collector at the moment. In the click handler it puts three extras on the intent: the account JSON, the facility JSON, and a TemporaryConnection JSON made from a new object whose only assigned member is Address, taken from the field. Nothing in that expression looks at what came in. The account and the facility travel through from the arguments, as the header comment says, but a connection does not.

The cause is therefore simple: the screen knows how to write a TemporaryConnection and has no path for reading one. If a caller puts such a JSON in the arguments today, it is ignored twice. The field is found and given its adapter without any text being set, and the outgoing object is created from scratch. The user retypes an address the app already has, and anything else the caller stored in the object is dropped at this step.

I want the incoming value to use the same key as the outgoing one, "TemporaryConnection". The comment beside the current code says later screens fill the remaining fields and pass the object along, so one name for the same JSON at each step is the natural contract. Because the screen will now use the string for reading as well as writing, I give it a private constant, so the two uses cannot drift apart.

One alternative is a plain address string as its own extra. It would be enough for filling the field, but it leaves the second half of the problem: the other values of the connection would still have nowhere to go. Passing the whole object solves both with one argument, and the screen already depends on the type and on the JSON serializer, so no new dependency or import is needed.

I also consider holding the parsed connection in a field of the fragment. That introduces state that can go stale, and it raises the question of whether a continue should modify it. Reading it from the arguments whenever it is needed avoids that: each call to ReadIncomingConnection yields a fresh object, so setting Address on the one being sent never alters what the caller supplied. The JSON is small, so parsing it once on opening and once on continue costs little.

The place where the text is set matters. An AutoCompleteTextView starts filtering when its text changes and it has an adapter, so assigning the address after the adapter could trigger a suggestion lookup, and perhaps a dropdown, before the user has touched anything. Filling the field directly after the views are found and before the adapter is created avoids that. Opening the screen with a known address then stays as quiet as opening it empty, which fits the line further down that keeps the keyboard hidden.

After setting the text I move the cursor to the end, since a correction usually continues from there and an assignment from code leaves the cursor at the start. The position comes from the field's own text length and not from the incoming string. If the layout limits the length, the field may hold fewer characters than were supplied, and a selection beyond its text would throw.

A blank address needs a decision. If the incoming connection has a null address, or one made only of spaces, I leave the field untouched. The header says an empty address is refused before InstallDataScreen opens, and pouring spaces into the field would give the user something that looks empty but is not. Leaving it empty means the existing check still decides. What the user types by hand is treated exactly as before.

Absence has to be harmless as well. With no extra, an empty one, or the JSON text null, ReadIncomingConnection returns a new TemporaryConnection. I also allow for Arguments itself being null, because this read now happens while the views are being set up, and a missing bundle should not stop the screen from opening. Malformed JSON is different: I let the serializer's exception surface. The value is meant to be produced by the app itself, and quietly replacing it with an empty object would hide precisely the data loss this work is meant to end.

Take a caller that passes a connection whose address is "12 Mill Road" and which has one other value filled in. Under the present lines the field opens empty, the user types "14 Mill Road", and InstallDataScreen receives an object with only that address set. Under the new lines the field opens with "12 Mill Road" and the cursor after its twelve characters. The user changes it to "14 Mill Road", and the outgoing JSON carries the new address together with the other value.

Now take a caller that passes no connection, with a user typing "5 High Street". Today the forwarded JSON is a new TemporaryConnection with Address set to "5 High Street". With the new code BuildTemporaryConnection receives a new object from ReadIncomingConnection, sets the same Address on it and returns it, so the serialized result is the same. The account and facility extras are not involved, and InstallDataScreen still finds the connection under the key it finds it under now.

One assumption is that the other values stay meaningful when the address changes. I cannot settle that from this screen, and deleting some of them here would mean guessing which ones depend on the address. Later screens probably overwrite what they collect, so carrying everything forward is the least surprising choice. It also relies on the model surviving a round trip through the serializer, which is likely, as it is already serialized here to be passed on.

Recreated views deserve a thought too. When Android rebuilds the fragment's view, the known address is filled in again, and the platform then normally restores the saved text of an editable field over it, so a half-made correction should survive. That is worth checking on a device, both for rotation and for coming back from InstallDataScreen. The layout itself needs no change, which is fortunate because FinishCancelingContractScreen inflates the same one and must keep getting what it gets now.

Tests should pin four things. With an incoming connection, the field shows its address and the forwarded JSON keeps the other values while taking the edited address. With none, the forwarded JSON equals that of a new object with only Address set. With a blank incoming address, the field stays empty and continuing is refused. Finally, the incoming argument string is unchanged after continuing. The header, the class summary and the comments on the field and on the outgoing extra all describe a screen that only adds an address, so I bring them in line.

@@ -1,7 +1,9 @@
 /*
  * Collects an address through an autocomplete field and, when continue is tapped, checks it is not
  * empty before opening InstallDataScreen. The account and facility from this fragment's arguments
- * go forward, along with a TemporaryConnection JSON. Validate throws its errors as an
+ * go forward, along with a TemporaryConnection JSON. The arguments may already hold a
+ * TemporaryConnection JSON: its address is then in the field when the screen opens, and its other
+ * values go forward together with the final address. Validate throws its errors as an
  * AggregateException of ArgumentExceptions. ContinueClick catches it, and HandleException turns
  * each ParamName into an error message on the field. Views are wired in OnInjectViews, which must
  * run before the button can fire. Page-view tracking runs from OnStart to OnStop.
@@ -28,14 +30,22 @@
 {
 	/// <summary>
 	/// First temporary-connection step: collects an address and passes it on to InstallDataScreen
-	/// inside a TemporaryConnection JSON.
+	/// inside a TemporaryConnection JSON. A caller that already holds such a JSON can pass it in the
+	/// "TemporaryConnection" argument, and the screen then starts from it.
 	/// </summary>
 	[Fragment(Label = "@string/TemporaryConnection", Icon="@drawable/actionbartemporaryconnection")]
     public class AddressSearchScreen : RequestFragment
     {
 		/// <summary>
+		/// Key of the TemporaryConnection JSON, both in this fragment's arguments, where it is
+		/// optional, and in the intent for InstallDataScreen, where it is always set.
+		/// </summary>
+		const string TemporaryConnectionExtra = "TemporaryConnection";
+
+		/// <summary>
 		/// The text of this field is the only value checked by Validate and the only value this
-		/// screen adds to the TemporaryConnection.
+		/// screen sets on the TemporaryConnection. It starts with the address of the incoming
+		/// connection, if there is one.
 		/// </summary>
 		AutoCompleteTextView _autoCompleteTextView;
         AddressGoogleAutoCompleteAdapter _adapter;
@@ -60,6 +70,10 @@
             // them.
             _autoCompleteTextView = rootView.FindViewById<AutoCompleteTextView> (Resource.Id.TechnicalInformation_Address);
             _addressMessageTextView = rootView.FindViewById<TextView>(Resource.Id.AddressMessage);
+
+            // A known address is filled in before the adapter is set, so that doing it does not
+            // start a search for suggestions.
+            ShowKnownAddress();
 
             // The field's suggestions come from this adapter, which is created with the hosting
             // Activity.
@@ -78,6 +92,40 @@
 			Activity.Window.SetSoftInputMode(SoftInput.StateHidden);
 		}
 
+		/// <summary>
+		/// Fills the field with the address of the incoming TemporaryConnection. The field is left
+		/// as it is when there is no such connection or when its address is blank, so the check for
+		/// an empty address still applies.
+		/// </summary>
+		void ShowKnownAddress()
+		{
+			var address = ReadIncomingConnection().Address;
+			if (string.IsNullOrWhiteSpace(address))
+				return;
+
+			_autoCompleteTextView.Text = address;
+			// The cursor goes to the end, ready for a correction. The length is read back from the
+			// field because the field may hold less text than it was given.
+			_autoCompleteTextView.SetSelection(_autoCompleteTextView.Text.Length);
+		}
+
+		/// <summary>
+		/// Rebuilds the TemporaryConnection passed in the arguments. Gives a new, empty one when the
+		/// caller passed none. Each call returns a separate object, so changing the result never
+		/// affects the arguments.
+		/// </summary>
+		Contract.Models.TemporaryConnection ReadIncomingConnection()
+		{
+			var connectionJSON = Arguments == null ? null : Arguments.GetString(TemporaryConnectionExtra);
+			if (string.IsNullOrEmpty(connectionJSON))
+				return new Contract.Models.TemporaryConnection();
+
+			// The JSON text "null" is valid and deserializes to null, which also counts as no
+			// connection.
+			return JsonConvert.DeserializeObject<Contract.Models.TemporaryConnection>(connectionJSON)
+				?? new Contract.Models.TemporaryConnection();
+		}
+
         public override void OnResume()
         {
             base.OnResume();
@@ -105,9 +153,10 @@
 			    intent.SetClassName(Activity, typeof (InstallDataScreen));
                 intent.PutExtra("AccountJSON", accountJSON);
 			    intent.PutExtra("FacilityJSON", facilityJSON);
-                // Only Address is set here; later screens fill the remaining TemporaryConnection
-                // fields and pass it along.
-                intent.PutExtra("TemporaryConnection", JsonConvert.SerializeObject(new Contract.Models.TemporaryConnection { Address = _autoCompleteTextView.Text }));
+                // Only Address is set here. Other values come from the incoming connection, if
+                // there is one; later screens fill the remaining TemporaryConnection fields and
+                // pass it along.
+                intent.PutExtra(TemporaryConnectionExtra, JsonConvert.SerializeObject(BuildTemporaryConnection()));
 			    // The keyboard is hidden a second time just before switching fragments. The first
 			    // call, before Validate, makes sure an error is shown with the keyboard closed.
 			    HideKeyboard();
@@ -126,6 +175,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the connection to send forward: the incoming one, or a new one if there is none,
+		/// with its address replaced by the current text of the field.
+		/// </summary>
+		Contract.Models.TemporaryConnection BuildTemporaryConnection()
+		{
+			var connection = ReadIncomingConnection();
+			connection.Address = _autoCompleteTextView.Text;
+			return connection;
+		}
+
 		public void Validate()
 		{
 			// A new list on each call, so errors from an earlier tap are not shown again.
